Listing direct-import notes returns the full generated XML and the full distribution XML for every record, even when the listing only needs status, dates, number, series or error text. With many notes, most of the response is probably documents nobody opens from the list. Callers should be able to ask for the list, or for a single note's response, without those two documents and still get every other field. Calls that do not ask for this must keep returning exactly what they return today. It should also be clear that such a reduced response is unsuitable for saving back.

The list converter takes a list of entities and builds Data by running every element through the single-record converter. That converter fills XmlGerado from XML_GERADO and XmlDistribuicao from XML_DISTRIBUICAO unconditionally, next to small fields such as DataEnvio, DataRetorno, Erro and NfNumero. No parameter lets a caller say that the documents are not wanted, so a listing carries two whole XML texts per note whether or not anything reads them.

The strings themselves are shared with the entity, as the comment in the converter says, so the mapping costs almost nothing in memory. The cost probably appears later, when the response is serialized and sent. That makes this mapping a sensible place for the choice, because it is where the response fields get their values. It does not reduce what is read from the database; the entities already hold the documents by the time they arrive here, and a lighter query would be a separate piece of work.

I want a boolean, incluirXml, on both the list converter and the entity-to-response converter. True means the behaviour of today, false leaves the two XML fields null. One flag for both documents is enough: a listing that does not need the generated XML has no obvious use for the distribution XML either, and two flags would create combinations nobody has a reason to ask for.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies compiled against the old one and any place that passes the method as a delegate. With overloads the one-argument methods remain exactly as they are declared and simply pass true. The use case class calls ToSingleResponse with one argument in both directions, and those calls keep resolving to the same signatures. The overload that takes a response is untouched by the flag, so choosing by parameter type still works.

Clearing XmlGerado and XmlDistribuicao on the finished list would also work, but every caller would have to repeat it and remember both fields. A separate summary type would be cleaner in theory, yet it means a new response class and a second field-by-field mapping to keep in step with this one. Putting the condition on the two assignments keeps a single mapping for all seventeen fields, so a field added later reaches both forms.

Take a note with NF_NUMERO 1234, ERRO null, XML_GERADO "<NFe/>" and XML_DISTRIBUICAO "<nfeProc/>". Today its list entry has NfNumero 1234, Erro null, XmlGerado "<NFe/>" and XmlDistribuicao "<nfeProc/>", and there is no way to get anything else. With the flag false, NfNumero is still 1234 and Erro still null, while both XML fields are null. With the flag true, or through the one-argument call, the entry is the same as today.

Null handling should not move. A list holding one note and one null element currently gives two entries, the second null, and it must do so in the reduced form as well, since the null check now sits in the two-argument converter that every path goes through. A null list still throws from Select, because the one-argument list method passes its argument straight on. Erro stays in the reduced form on purpose: the error text is what someone scanning a list of notes wants to see.

The real hazard is the way back. The response-to-entity converter assigns each field with no validation and no defaults, and the use case already turns response data into an entity meant for persistence. If the note above is converted without its documents and then converted back, XML_GERADO and XML_DISTRIBUICAO come out null, and saving that entity would probably erase the stored XML. Making the reverse converter detect this is not possible from the values alone, because a null XmlGerado can equally mean that no XML was ever generated. So I state the restriction in the comments where a maintainer will meet it: at the top, in the reduced path and in the reverse converter.

The opening comment also needs correcting. It promises that every converter carries the same seventeen fields and that a round trip gives equal values for all of them. That holds only when the documents are included, so the text has to say so. It also speaks of both single-record converters, which no longer fits once there is a third method of that name.

Tests should pin down that the one-argument calls still copy both XML texts, for a single note and for a list. With the flag false, they should check that XmlGerado and XmlDistribuicao are null and the remaining fifteen fields match the entity, Erro included. A list with a null element should keep its length and position in both forms. One more test should record that converting a reduced response back gives null XML columns, so that the limitation stays deliberate.

@@ -1,9 +1,12 @@
 /*
  * Maps direct-import XML note records between the entity form and the response form, field by
- * field in both directions. Both single-record converters are extension methods named
- * ToSingleResponse, chosen by their parameter type. Each carries the same seventeen fields, so
- * converting a record out and back gives an entity with equal values for all of them. Only the
- * entity-to-response direction has a list converter.
+ * field in both directions. The single-record converters are extension methods named
+ * ToSingleResponse, chosen by their parameter types. Each carries the same seventeen fields, so
+ * converting a record out and back gives an entity with equal values for all of them.
+ * The exception is the entity-to-response direction with incluirXml set to false, which leaves
+ * the two XML documents null for listings that do not need them. Such a response is for reading
+ * only: converted back, it gives an entity without its XML. Only the entity-to-response
+ * direction has a list converter.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Administrativo.BM;
@@ -16,15 +19,33 @@
     {
         public static NotaFiscalXMLImpDiretaListResponse NotaFiscalXMLImpDiretaToListResponse(List<LNF_NOTA_FISCAL_XML_IMP_DIRETA> notafiscalxmlimpdiretas)
         {
+            // Complete records, XML documents included.
+            return NotaFiscalXMLImpDiretaToListResponse(notafiscalxmlimpdiretas, true);
+        }
+
+        // incluirXml applies to the whole list: false leaves XmlGerado and XmlDistribuicao null in
+        // every entry, which keeps the response small when only the other fields are displayed.
+        public static NotaFiscalXMLImpDiretaListResponse NotaFiscalXMLImpDiretaToListResponse(
+            List<LNF_NOTA_FISCAL_XML_IMP_DIRETA> notafiscalxmlimpdiretas,
+            bool incluirXml)
+        {
             // Each element goes through the entity overload. A null list throws from Select, and a
             // null element becomes a null entry, so callers reading Data should expect nulls.
             return new NotaFiscalXMLImpDiretaListResponse()
             {
-                Data = notafiscalxmlimpdiretas.Select(c => ToSingleResponse(c)).ToList()
+                Data = notafiscalxmlimpdiretas.Select(c => ToSingleResponse(c, incluirXml)).ToList()
             };
         }
 
         public static NotaFiscalXMLImpDiretaResponseData ToSingleResponse(this LNF_NOTA_FISCAL_XML_IMP_DIRETA notafiscalxmlimpdireta)
+        {
+            // Complete record, XML documents included.
+            return ToSingleResponse(notafiscalxmlimpdireta, true);
+        }
+
+        public static NotaFiscalXMLImpDiretaResponseData ToSingleResponse(
+            this LNF_NOTA_FISCAL_XML_IMP_DIRETA notafiscalxmlimpdireta,
+            bool incluirXml)
         {
             // A null input returns null instead of throwing, which lets the list converter pass
             // null elements through.
@@ -33,6 +54,9 @@
             // The generated XML, distribution XML, error text and key are strings, which are
             // immutable, so the response can share them with the entity without later edits
             // leaking across.
+            // With incluirXml false the two XML fields are null and all others, the error text
+            // included, are still filled. The response does not record that the XML was left out,
+            // so a null there can also mean that the note has no XML yet.
             var result = new NotaFiscalXMLImpDiretaResponseData
             {   
                 IdBeltaro = notafiscalxmlimpdireta.ID_BELTARO,   
@@ -43,8 +67,8 @@
                 LxStatusXmlNfe = notafiscalxmlimpdireta.LX_STATUS_XML_NFE,   
                 DataEnvio = notafiscalxmlimpdireta.DATA_ENVIO,   
                 DataRetorno = notafiscalxmlimpdireta.DATA_RETORNO,   
-                XmlGerado = notafiscalxmlimpdireta.XML_GERADO,   
-                XmlDistribuicao = notafiscalxmlimpdireta.XML_DISTRIBUICAO,   
+                XmlGerado = incluirXml ? notafiscalxmlimpdireta.XML_GERADO : null,   
+                XmlDistribuicao = incluirXml ? notafiscalxmlimpdireta.XML_DISTRIBUICAO : null,   
                 Erro = notafiscalxmlimpdireta.ERRO,   
                 NfNumero = notafiscalxmlimpdireta.NF_NUMERO,   
                 NfSerie = notafiscalxmlimpdireta.NF_SERIE,   
@@ -60,7 +84,9 @@
         public static LNF_NOTA_FISCAL_XML_IMP_DIRETA ToSingleResponse(this NotaFiscalXMLImpDiretaResponseData notafiscalxmlimpdireta)
         {
             // Mirror of the converter above: null yields null, and each field is assigned back
-            // under its entity column name with no validation and no defaults.
+            // under its entity column name with no validation and no defaults. A response built with
+            // incluirXml false therefore gives null in XML_GERADO and XML_DISTRIBUICAO, and must not
+            // be used to overwrite a stored note.
             if (notafiscalxmlimpdireta == null) return null;
 
             var result = new LNF_NOTA_FISCAL_XML_IMP_DIRETA
